When the player can't afford the search cost and blind match is off, tapping the search button does nothing, so the button looks broken. Show the player a short message in that case, with its text selectable per panel in the inspector. Panels with no text chosen stay silent.

In the search click handler, `isCost` means the search cost can't be paid. Inside that branch the only thing handled is `isBlindMatchOn`, which opens the blind match popup. With `isCost` true and `isBlindMatchOn` false, control falls through without any output, and the comment above the branch says so itself. The player taps and sees nothing, with no hint that gold is the reason.

The panel already has a `searchCostFreeToastStringId` field, a toast text chosen in the inspector, so I follow that pattern with a second string id and a `Toast` built from the string table. Opening the popup anyway would be wrong, because it offers blind match while that feature is switched off. Hard-coding an id is also out: I don't know of a suitable entry in the table, and a guessed key would probably fail or show the wrong text. The cost is that the message only appears once a designer fills in the field with an existing id.

The new field starts as null, and panels already saved in scenes have no value for it. I therefore test for null or empty before asking the table, since a null key may not be safe to look up. An id that the table doesn't contain is skipped too, so a typo leaves the click silent. Repeated taps each create a toast, which I accept, as every tap deserves an answer.

Take `isCost` true, `isBlindMatchOn` false and a valid id: today nothing happens, and afterwards the toast appears and still no search starts. With the same flags and an empty id, both give nothing. With `isBlindMatchOn` true, the popup opens and is logged in both, with no toast. A test should pin those three cases, plus `isCost` false never showing this message. The comment about the click doing nothing has to change as well.

@@ -44,6 +44,12 @@
     private UILabelHelper labelFreeCount = null;
     [SerializeField]
     string searchCostFreeToastStringId=null;
+    /// <summary>
+    /// String id of the toast shown when the search cost can't be paid and blind match is off.
+    /// Leave it empty to show nothing.
+    /// </summary>
+    [SerializeField]
+    string searchCostLackToastStringId = null;
 
     [SerializeField]
 	private UISprite _searchImage = null;
@@ -523,7 +529,8 @@
 			isCost = false;
 		}
 
-		// When the cost can't be paid and blind match is off, the click does nothing.
+		// When the cost can't be paid and blind match is off, no search starts. The click only
+		// shows a toast, provided searchCostLackToastStringId is set and in the string table.
 		if (isCost)
 		{
 			if (MonoSingleton<DivisionLeagueManager>.instance.isBlindMatchOn)
@@ -531,6 +538,15 @@
 				Intent popupParam = UIBlindMatchPopup.Create(OnBlindMatchStart, OnBlindMatchAd);
 				UIPopupUtil.ShowPopup("BlindMatchPopup", popupParam);
 				LogManager.instance.UserAction(LogBase.ActionName.BLINDMATCHPOPUP_OPEN);
+			}
+			else if (!string.IsNullOrEmpty(searchCostLackToastStringId) &&
+				BaseTable<LangId, Dictionary<string, string>, StringContainer,
+				StringTable>.Instance.IsExist(searchCostLackToastStringId))
+			{
+				string toastString = BaseTable<LangId, Dictionary<string, string>, StringContainer,
+					StringTable>.Instance.GetItem(searchCostLackToastStringId);
+				Toast toast = Toast.Create(toastString);
+				toast.Show();
 			}
 		}
 		else
